A menu entry whose thumbnail art is missing still reserves the full thumbnail slot and shows it blank. This also happens to an unlocked entry that has ordinary art but no unlocked version. The new badge has a related problem: its position is decided from whatever thumbnail the entry had before, and once moved for a hidden thumbnail it never moves back. An unlocked entry should use its ordinary art when that is all there is, an entry with no art should look like one with no thumbnail name, and the badge should always match the thumbnail currently displayed.

SetTexture currently treats the name it is given as proof that a thumbnail exists. If the name is empty, the container is collapsed. If it is not empty, the method builds a path, loads it, assigns whatever comes back to m_thumbnail.mainTexture and goes on to lay out the 120-unit slot and set the container alpha to 1. The result of the load is never looked at, so a null texture gets the same space and visibility as a real one.

The unlocked case makes this easy to hit. When m_isUnlocked is true, the path is replaced by the one ending in _Unlocked_Thumbnail, and the ordinary path is forgotten. An entry that looks fine while locked can therefore go blank when the player unlocks it, just because nobody drew a second picture. That is the wrong moment to lose the art, and the ordinary picture is a sensible stand-in.

Take an unlocked entry named "Owl" where only Thumbnails/Owl_Thumbnail exists. Today the lookup asks for Thumbnails/Owl_Unlocked_Thumbnail, gets null, clears the widget and still shows a 120-wide container with nothing in it. With the new lookup, the unlocked path is tried first, comes back null, and the ordinary path is loaded instead, so the same slot shows the owl. If neither exists, the container collapses exactly as it does for an empty name.

I want the lookup to be its own small method that returns a texture or null, because the decision SetTexture has to make is about the texture and not about the string. FindThumbnail handles the empty name, the unlocked attempt and the ordinary attempt, and SetTexture then has one value to branch on. The cast to Texture stays, so a resource of another type at that path also counts as missing and falls through in the same way.

A simpler idea is to have callers check for the art before passing a name. I reject that because the path convention lives here, and so does the knowledge of whether the entry is unlocked. The menu setup code passes thumbnail names from insights and list entries straight into SetTexture, and it should not have to know how those names turn into resource paths.

One case needs care: m_adjustThumbnail can be false, meaning the button keeps its own layout. With an empty name such a button is left alone today, and with a name it gets the texture and a visible container whatever the load returned. I keep both. The collapse condition is an empty name, or a missing texture while m_adjustThumbnail is true. A button with its own layout and missing art still has its texture cleared and its container shown, since collapsing it would override the very setting that says not to.

I also keep the difference in how the widget's texture is treated. An empty name does not touch mainTexture today, while a name that finds nothing clears it. Assigning only when there is a name preserves that, and it means a button that moves from one entry to another with missing art does not hold on to the previous picture.

The badge is the second half of the same problem, because its layout depends on whether the thumbnail is hidden. SetNew widens m_newIconContainer to -25..25 when the thumbnail container alpha is below 1. But OnEnable calls SetNew before SetTexture, so that test reads the alpha left by the previous state. Once missing art can also hide the container, more entries change state inside SetTexture, and a decision taken beforehand would be wrong more often.

Swapping the two calls in OnEnable would fix only that one path. The runtime setup code calls SetNew and SetTexture itself, and any later SetTexture on its own would again leave the badge behind. So I prefer to have the layout step in one method, LayoutNewIcon, that both SetNew and SetTexture run after they have done their part. The order of the calls then stops mattering for the badge, and OnEnable can stay as it is apart from its comment.

There is also no way back at present. The widening overwrites the left and right absolute offsets, and nothing restores them when a thumbnail appears. I need to remember the offsets at the moment of widening and put them back on the opposite transition. With badge offsets of -10 and 40, for example, hiding the thumbnail gives -25 and 25 both today and afterwards; showing one again leaves -25 and 25 today, and gives -10 and 40 afterwards.

Remembering has its own trap: if the method ran twice while the thumbnail is hidden and saved each time, the second run would store -25 and 25 as the original values. A flag for the widened state prevents that, since the method returns early when the wanted state equals the current one. I also make the flag and offsets serialized but hidden from the inspector, because Unity copies only serialized fields when it instantiates an object, and a copy of a widened button would otherwise mistake the wide offsets for its own. Existing prefabs simply load the defaults.

The present widening code refreshes the anchors of m_thumbnailContainer, although the values it has just changed belong to m_newIconContainer. I refresh the badge container first, so the new offsets take effect at once, and then still refresh the thumbnail container, because one may be anchored to the other in a prefab. m_adjustNewIcon continues to switch the whole step off, and a button without a new-icon container skips it too.

Callers will notice a few things: a missing thumbnail no longer takes up space when the layout is adjustable, an unlocked entry may show its ordinary art, and the badge may already be widened on the first enable instead of on a later one. The signatures of SetTexture and SetNew are unchanged. The lock state still has to be set before SetTexture for the unlocked art to be preferred, and I leave that rule alone because it is documented and separate from missing art. An unlocked entry without its own art costs one extra Resources.Load, which is acceptable for a menu.

Tests should pin down the lookup with ordinary art only, with both pictures, and with neither, checking the texture and the container alpha each time. The case with neither should be repeated with m_adjustThumbnail false, where the container must stay visible. For the badge, a test should start from distinctive offsets, hide the thumbnail, call SetNew twice, then show a thumbnail and expect the starting offsets back. Running SetNew before SetTexture and after it should end in the same layout.

@@ -2,7 +2,9 @@
  * Drives the NGUI widgets of one menu entry. On enable it applies the new flag, the thumbnail and
  * the fonts. OnHover plays glow and scale tweens, then either raises the child panel's depth or
  * restyles the labels. SetTexture loads a thumbnail from Resources and sizes its container, or
- * collapses the container when no name is given. SetNew and SetLocked switch the badge and icon
+ * collapses the container when no name is given or no thumbnail is found. An unlocked entry with
+ * no unlocked art uses the ordinary thumbnail. SetTexture and SetNew both fit the new-icon
+ * container to the thumbnail, in either order. SetNew and SetLocked switch the badge and icon
  * objects. SetLocked writes m_isUnlocked, which SetTexture and SetNew read, so it must run before
  * them to get the unlocked thumbnail path and icons. OnEnable does not call SetLocked.
  */
@@ -53,11 +55,19 @@
 	/// </summary>
 	static int m_panelDepth = 100;
 
+	/// <summary>
+	/// Whether the new-icon container is widened for a hidden thumbnail, and the side offsets it had
+	/// before that. Serialized so that a copy of a widened button can still go back to them.
+	/// </summary>
+	[SerializeField, HideInInspector] bool m_newIconWidened = false;
+	[SerializeField, HideInInspector] int m_newIconLeft = 0;
+	[SerializeField, HideInInspector] int m_newIconRight = 0;
+
 	/////////////////////////////////////////////////
 	void OnEnable()
 	{
-		// SetNew runs before SetTexture, so it tests the thumbnail container alpha left from the
-		// previous state, not the one SetTexture is about to set.
+		// SetNew still sees the thumbnail container left from the previous state. SetTexture fits
+		// the new-icon container again once it knows whether there is a thumbnail to show.
 		SetNew( m_isNew );
 		SetTexture( m_textureName );
 
@@ -175,9 +185,22 @@
 	/////////////////////////////////////////////////
 	public void SetTexture( string t )
 	{
-		// With no texture name, the container is collapsed to zero width and anchors and made
-		// invisible. With no thumbnail widget, nothing happens at all.
-		if( string.IsNullOrEmpty( t ) && m_thumbnail != null )
+		// With no thumbnail widget, nothing happens at all.
+		if( m_thumbnail == null )
+			return;
+
+		bool hasName = !string.IsNullOrEmpty( t );
+		Texture thumbnail = FindThumbnail( t );
+
+		// A name without a thumbnail clears the widget, so the picture of an earlier entry does
+		// not linger. Without a name the texture is not touched.
+		if( hasName )
+			m_thumbnail.mainTexture = thumbnail;
+
+		// With no texture name, or no thumbnail found for it, the container is collapsed to zero
+		// width and anchors and made invisible. Buttons that keep their own layout are never
+		// collapsed.
+		if( !hasName || ( thumbnail == null && m_adjustThumbnail ) )
 		{
 			if( m_adjustThumbnail )
 			{
@@ -192,20 +215,8 @@
 				m_thumbnailContainer.UpdateAnchors();
 			}
 		}
-		else if( m_thumbnail != null )
-		{
-			// Look up thumbnail texture
-			string path = "Thumbnails/" + t + "_Thumbnail";
-
-			if( m_isUnlocked )
-			{
-				path = "Thumbnails/" + t + "_Unlocked_Thumbnail";
-			}
-
-			Texture thumbnail = Resources.Load( path ) as Texture;
-
-			m_thumbnail.mainTexture = thumbnail;
-
+		else
+		{
 			if( m_adjustThumbnail )
 			{
 				// A fixed 120-unit-wide slot, inset 5 units at the top and bottom.
@@ -223,6 +234,30 @@
 			// The container is shown even when m_adjustThumbnail leaves its layout untouched.
 			m_thumbnailContainer.alpha = 1f;
 		}
+
+		// The container may just have been hidden or shown, and the new icon depends on that.
+		LayoutNewIcon();
+	}
+
+	/////////////////////////////////////////////////
+	/// <summary>
+	/// Looks up the thumbnail for a texture name. An unlocked entry prefers its unlocked art and
+	/// falls back to the ordinary one. Returns null when there is no name or no art.
+	/// </summary>
+	Texture FindThumbnail( string t )
+	{
+		if( string.IsNullOrEmpty( t ) )
+			return null;
+
+		if( m_isUnlocked )
+		{
+			Texture unlocked = Resources.Load( "Thumbnails/" + t + "_Unlocked_Thumbnail" ) as Texture;
+
+			if( unlocked != null )
+				return unlocked;
+		}
+
+		return Resources.Load( "Thumbnails/" + t + "_Thumbnail" ) as Texture;
 	}
 
 	/////////////////////////////////////////////////
@@ -233,14 +268,7 @@
 		{
 			m_newIconContainer.alpha = ( isNew == true ) ? ( 1f ) : ( 0f );
 
-			// When the thumbnail is hidden, the new-icon container is widened to span -25..25.
-			if( m_thumbnailContainer.alpha < 1 && m_adjustNewIcon )
-			{
-				m_newIconContainer.leftAnchor.absolute = -25;
-				m_newIconContainer.rightAnchor.absolute = 25;
-				m_thumbnailContainer.ResetAnchors();
-				m_thumbnailContainer.UpdateAnchors();
-			}
+			LayoutNewIcon();
 		}
 
 
@@ -255,6 +283,45 @@
 		{
 			m_icon.gameObject.SetActive( m_isUnlocked && !m_isNew );
 		}
+	}
+
+	/////////////////////////////////////////////////
+	/// <summary>
+	/// Fits the new-icon container to the thumbnail. While the thumbnail is hidden, the container is
+	/// widened to span -25..25. When the thumbnail shows again, the earlier offsets are put back.
+	/// </summary>
+	void LayoutNewIcon()
+	{
+		if( m_newIconContainer == null || !m_adjustNewIcon )
+			return;
+
+		bool widen = m_thumbnailContainer.alpha < 1;
+
+		// Already laid out for this state. Going on would save the widened offsets as the
+		// earlier ones.
+		if( widen == m_newIconWidened )
+			return;
+
+		if( widen )
+		{
+			m_newIconLeft = m_newIconContainer.leftAnchor.absolute;
+			m_newIconRight = m_newIconContainer.rightAnchor.absolute;
+			m_newIconContainer.leftAnchor.absolute = -25;
+			m_newIconContainer.rightAnchor.absolute = 25;
+		}
+		else
+		{
+			m_newIconContainer.leftAnchor.absolute = m_newIconLeft;
+			m_newIconContainer.rightAnchor.absolute = m_newIconRight;
+		}
+
+		m_newIconWidened = widen;
+
+		// The thumbnail container is refreshed too, in case it is anchored to the new icon.
+		m_newIconContainer.ResetAnchors();
+		m_newIconContainer.UpdateAnchors();
+		m_thumbnailContainer.ResetAnchors();
+		m_thumbnailContainer.UpdateAnchors();
 	}
 
 	/////////////////////////////////////////////////
